There is no way to erase a level's saved record. Once a run has been completed, the per-scene file stays on disk for good. The static cache also keeps serving that record for the rest of the session, even if the file is removed by other means. A settings screen cannot offer a "reset this level" or "reset all progress" option.

We want a supported way to delete the saved progress of one scene or of every saved scene. After a delete, loading should give a fresh record, and the next completed run should start the totals over.

Today the class only ever adds to what is stored. CompleteTracking stores the elapsed time and merges the run with the saved file. It then writes the file and refreshes a static cache, which Load reads from. Load returns the cached entry for a scene if one is present. Otherwise it falls back to ForceLoad and remembers the result in progressesCache. Nothing removes a file from the folder or an entry from the cache. The only way to get a clean slate is to delete files outside the game and then restart the process, because the dictionary is static and outlives scene loads.

That gap matters for two reasons. A player who wants to replay a chapter from scratch cannot do it. Code that shows trophies or quest state through ProgressSaver.Load also keeps showing old numbers within a session, even after someone deletes the file by hand. The cache is the real trap: deleting a file is easy, but the cache has to forget the scene too, and only this class can reach progressesCache.

I want two static entry points. The first removes one scene's file and its cache entry. The second does this for every saved scene. Both belong here and nowhere else. This class owns the folder name, the file extension, the mapping from scene name to file name in GetFileName, and the private cache. A caller outside it can already build the path through GetFileName and call File.Delete itself. It still cannot clear progressesCache, so a delete done there would be undone by the next Load.

For a single scene, DeleteProgress first removes the cache entry. Dictionary.Remove does not throw when the key is missing, so this is safe for a scene that was never loaded. Then it checks File.Exists on the path from GetFileName and deletes the file if it is there. It returns whether a file was actually deleted. A menu can use that answer, for example to say "nothing to reset", and a test can assert on it directly. I drop the cache entry even when no file exists. A cached record with no file behind it would be stale either way, and dropping it costs nothing.

For every scene, DeleteAllProgress walks GetSavedSceneNames and calls DeleteProgress for each name. It counts the files it removed, clears the whole cache at the end, and returns the count. Reusing GetSavedSceneNames keeps the rule for what counts as a save file in one place, inside IsSavedData. I could instead delete everything in GetFolder, but the folder may in principle hold other files. Wiping the folder would also reach beyond what this class claims to own. I also keep the folder itself. Awake creates it with FileUtils.CreateDirectory, and the next save probably expects it to exist mid-session.

One consequence of reusing the listing needs to be stated openly. IsSavedData accepts only names with exactly one dot followed by the extension. So a scene whose own name contains a dot is never listed, and DeleteAllProgress leaves its file in place. I do not want to change that filter here. It decides what GetSavedSceneNames returns, and other code relies on that list. Instead I extend the IsSavedData comment so the limitation is documented where the rule lives. Such a scene can still be cleared by name through DeleteProgress, because that method goes through GetFileName and not through the listing. Clearing the whole cache at the end of DeleteAllProgress also drops entries for those dotted scenes. That is harmless: their next Load reads the still-present file and gives the same data as before.

As an example, take a scene "Level1" with a completed run. Its file is persistent data path/levelProgress20/Level1.evil_data, and ProgressSaver.Load("Level1") has been called once, so the record is cached. Under the present code there is no call that changes what Load returns for the rest of the session. Under the new code, DeleteProgress("Level1") removes the cache entry, finds the file, deletes it and returns true. The next Load("Level1") misses the cache and goes to ForceLoad. The file is missing, so ForceLoad returns a new Progress with sceneName set to "Level1", and Load caches that. A second DeleteProgress("Level1") finds no file and returns false.

As a second example, take two saved scenes, "A" and "B", plus an unrelated file "notes.txt" in the same folder. GetSavedSceneNames gives "A" and "B", because "notes.txt" fails the extension check. DeleteAllProgress deletes both scene files and returns 2. The text file stays, and the cache ends up empty.

Then there is the run that may be in progress while a delete happens. The live ProgressSaver keeps its own progress instance, and I leave it alone. Its counters describe the current attempt, which the player has not finished yet. When that run completes, the header comment says CompleteTracking merges the run with the saved file. With the file gone, the merge has nothing old to fold in, so the new file holds only this run's totals. That is the "start over" behaviour the task asks for. Swapping out the live instance would instead throw away counters that the event handlers subscribed in OnEnable are still adding to.

On error handling, File.Delete can throw if the file is locked or the folder is read-only. The file never wraps its disk calls in try blocks, so I let such an exception reach the caller rather than return false. A false result should keep meaning exactly "there was nothing to delete". Both methods are static, like Load, ForceLoad and GetSavedSceneNames. A reset screen in the main menu usually runs where no ProgressSaver exists, so an instance method would be useless there.

No existing caller changes behaviour. Load, ForceLoad, GetFileName, GetFolder and GetSavedSceneNames keep their signatures and results. CompleteTracking and Save keep their order. The stored format is untouched, because deletion does not write anything. File and Directory come from System.IO, which the file already imports for FileInfo, so no new import is needed. Dictionary.Remove and Clear are plain collection calls.

Three comments must change so they stay true. The class header describes what the class does, so it gains a sentence on deleting. The progressesCache comment says only that Save refreshes an entry; it must now also say that the delete methods drop entries. The IsSavedData comment gains the note about dotted scene names being skipped by DeleteAllProgress.

A test should pin down several things. After CompleteTracking on a scene, DeleteProgress returns true, GetSavedSceneNames no longer contains the scene, and the file is gone. A Load issued before the delete returns the cached record, while a Load after it returns a Progress whose counters are back at their defaults. A second DeleteProgress returns false. DeleteAllProgress returns the number of files it removed and leaves a non-save file in the folder untouched. The folder itself still exists afterwards, so a following CompleteTracking can save again without trouble.

@@ -3,7 +3,9 @@
  * current and builds a fresh Progress. OnEnable resets the counters and subscribes to scene
  * loading, pause and each character's collision, death and light-catch events; OnDisable removes
  * those subscriptions. CompleteTracking stores the elapsed time, merges the run with the saved
- * file, writes it and updates a static cache that Load reads from.
+ * file, writes it and updates a static cache that Load reads from. DeleteProgress and
+ * DeleteAllProgress erase saved files and drop their cache entries, so a level record can be
+ * started over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// Static cache of progress by scene name, so it outlives scene loads. Save refreshes the entry
-	/// for the current scene.
+	/// for the current scene, DeleteProgress removes the entry of one scene and DeleteAllProgress
+	/// clears them all.
 	/// </summary>
 	static Dictionary<string, Progress> progressesCache = new Dictionary<string, Progress> ();
 
@@ -134,6 +137,24 @@
 		progressesCache [sceneName] = progress;
 		
 		return progress;
+	}
+
+	/// <summary>
+	/// Removes the saved file of one scene and drops its cache entry, so the next Load reads from
+	/// disk again and gets a new Progress. A run in progress keeps its own counters; when it
+	/// completes, nothing old is merged in. Returns true only if a file was deleted.
+	/// </summary>
+	public static bool DeleteProgress (string sceneName)
+	{
+		progressesCache.Remove (sceneName);
+
+		string fileName = GetFileName (sceneName);
+		if (!File.Exists (fileName)) {
+			return false;
+		}
+
+		File.Delete (fileName);
+		return true;
 	}
 
 	/// <summary>
@@ -226,7 +247,7 @@
 
 	/// <summary>
 	/// Accepts only names with exactly one dot followed by the save extension, so scenes whose
-	/// names contain dots are not listed.
+	/// names contain dots are not listed, and DeleteAllProgress leaves their files in place.
 	/// </summary>
 	private static bool IsSavedData (string fileName)
 	{
@@ -260,6 +281,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Deletes the file of every scene listed by GetSavedSceneNames and clears the whole cache.
+	/// The folder itself and any other files in it stay. Returns the count of deleted files.
+	/// </summary>
+	public static int DeleteAllProgress ()
+	{
+		int deleted = 0;
+
+		foreach (string sceneName in GetSavedSceneNames ()) {
+			if (DeleteProgress (sceneName)) {
+				deleted++;
+			}
+		}
+
+		progressesCache.Clear ();
+
+		return deleted;
+	}
+
 	public Progress GetProgress ()
 	{
 		return progress;
